PressureHistogram already behaves like a collection of per-pressure counters: you can add to it and iterate over it. You cannot ask it how many entries it holds, check whether it holds a given set of counters, remove one, empty it or copy it out. Code that needs any of this has to go through the raw `CountersAtPressure` list. Generic collection code and assertion helpers also see the histogram as a bare sequence.

The histogram should work as a full, modifiable collection of its counters. The existing behaviour must stay as it is: insertion order, the live list, `Add` without checks, and the ToXml output.

The histogram keeps its entries in a private `List<HistogramCountersAtPressure>` called `countersAtPressure`. It offers three ways in: `Add`, which appends with no null or duplicate check; the `CountersAtPressure` property, which returns that same list and not a copy; and three `GetEnumerator` methods that all return the list's own enumerator. `ToXml` walks the list in order and nests one child per entry inside a `PressureHistogram` element. Insertion order is the only order the type knows about.

What is missing is the rest of what a collection normally offers. The histogram has no `Count`, `Contains`, `Remove`, `Clear` or `CopyTo`. The class declaration lists `SessionHistogram`, `IXmlDebug` and `IEnumerable<HistogramCountersAtPressure>` and nothing more. A caller that wants the number of entries must either reach into `CountersAtPressure` or call the LINQ `Count()` extension. Without `ICollection<T>` on the type, that extension walks every entry. The session code already does the first, checking `pressureHist.CountersAtPressure.Count != 0` before using a histogram. That works, but only because the property leaks the backing list.

I want the histogram itself to be a modifiable collection. The interface that matches that is `ICollection<HistogramCountersAtPressure>`, and the public `Add(HistogramCountersAtPressure)` already has the exact signature it requires. So adding the interface to the declaration, beside the existing `IEnumerable<HistogramCountersAtPressure>`, costs nothing for `Add`. The explicit `IEnumerable<HistogramCountersAtPressure>.GetEnumerator` still compiles, because `ICollection<T>` extends `IEnumerable<T>`. I keep the old interface in the list so the declaration stays a superset of what it is today.

The members left to supply are `Count`, `IsReadOnly`, `Clear`, `Contains`, `CopyTo` and `Remove`. Each one except `IsReadOnly` forwards to the backing list, so nothing new has to be kept in step.
- `Count` goes next to `CountersAtPressure`, since both describe the same list.
- The rest go into their own region at the end of the class, matching how the IXmlDebug and IEnumerable members are grouped.
- `IsReadOnly` always returns false and is implemented explicitly. Nobody working with a concrete `PressureHistogram` needs to see it, and the type is never read-only.

I considered two other shapes and rejected both. The first is going further to `IList<T>`, with an indexer, `Insert` and `RemoveAt`. Positions in this histogram carry no meaning beyond the order of `Add` calls, so an index-based API would invite code to depend on positions. The second is locking things down by turning `CountersAtPressure` into a read-only view. The session code and any code that adds through the list depend on it being the live `List`, so its type and behaviour stay as they are. The property's comment is widened to say that changes made through the histogram and through the list are visible from both sides.

Take a histogram built as the histogram tests build it: `Add(at8)`, `Add(at10)`, `Add(at90)`. Today, counting it means reading `CountersAtPressure.Count`, which is 3, or calling `Count()`, which enumerates three entries. Dropping `at10` means `histogram.CountersAtPressure.Remove(at10)`. With the new members, `histogram.Count` is 3 straight from the list. `histogram.Remove(at10)` returns true and leaves `Count` at 2. `ToXml` then emits two children in the order at8, at90, because `List.Remove` keeps the relative order of the remaining entries. A second `Remove(at10)` returns false and changes nothing.

A second example is a fresh `new PressureHistogram(start)`. It has `Count` 0, `Contains(anything)` false, and `Clear()` does nothing. After `Clear()` on a filled histogram, `ToXml` emits the same empty `PressureHistogram` element inside the base node as a new histogram does. `Clear` touches only the list, so `HistogramStartTime`, which the constructor sets, stays as it was.

`Contains` and `Remove` use the list's default equality comparer. That is probably reference equality, unless `HistogramCountersAtPressure` overrides `Equals`, which still has to be checked. With reference equality, two separately built counters at the same pressure are different entries. Since `Add` allows duplicates, `Remove` removes only the first match, and the doc comment says so. Null is handled the way the list handles it. `Contains(null)` is false unless a null was added, and `Remove(null)` takes out the first null entry. That is actually a way to repair a histogram whose `ToXml` would otherwise throw on that entry. I deliberately do not add a null check to `Add`: its comment documents that there is none, and changing that is a separate decision.

`CopyTo` forwards to `List.CopyTo`, so argument errors come out exactly as the list raises them: a null array, a negative index, or too little room. Copying follows insertion order. I mention this in the field comment, which already promises that ToXml and enumeration follow that order. A side benefit is that anything that builds a list or array from the histogram can now use the `ICollection<T>` fast path instead of enumerating.

Modifying during enumeration needs a word too. The explicit enumerator's comment currently warns only about adding. `Remove` and `Clear` also bump the list's version, so removing or clearing inside a `foreach` over the histogram throws `InvalidOperationException` on the next `MoveNext`. That is true whether the change goes through the histogram or through `CountersAtPressure`. I reword that comment to cover all of it. The constructor comment gains the fact that a new histogram has a `Count` of zero. The class summary now says the histogram is a modifiable collection of its counters.

The change does not affect serialization or stored data. No field is added, so the `[Serializable]` layout is unchanged, and `ToXml` produces the same output for the same entries. The one possible clash is a `Count`, `Clear`, `Contains` or `Remove` member on `SessionHistogram`. The base class probably has none, but I should check that before building, since a clash would turn into hiding or a compile error.

Every existing caller keeps working as before. Constructing with a start time, calling `Add`, passing the histogram where a `SessionHistogram` is expected, reading `CountersAtPressure.Count`, and calling `ToXml` are all untouched. Callers that invoke the LINQ `Count()` on a histogram still compile and get the same number, only faster.

The tests should pin down these points:
- `Count` after each `Add`, including a duplicate add of the same counters.
- `Contains` for a present and an absent entry.
- `Remove` returning true then false, and removing only the first of two identical references.
- `ToXml` after a removal, listing the remaining entries in their original order.
- `Clear` producing an empty `PressureHistogram` element while keeping the start time.
- `CopyTo` at a non-zero array index, preserving order.
- A `Remove` inside a `foreach` over the histogram throwing `InvalidOperationException`.
- A histogram cast to `ICollection<HistogramCountersAtPressure>` reporting `IsReadOnly` as false.

@@ -10,14 +10,16 @@
 namespace Zentevik.Obtedex.TherapyDataContainers.EVDAVIO.Statistics.Histogram
 {
     /// <summary>
-    /// Represents a Pressure statistics histogram.
+    /// Represents a Pressure statistics histogram. The histogram is also a modifiable collection of
+    /// its counters, so entries can be counted, looked up, removed and cleared without reaching
+    /// through <see cref="CountersAtPressure"/>.
     /// </summary>
     [Serializable]
-    public sealed class PressureHistogram : SessionHistogram, IXmlDebug, IEnumerable<HistogramCountersAtPressure>
+    public sealed class PressureHistogram : SessionHistogram, IXmlDebug, IEnumerable<HistogramCountersAtPressure>, ICollection<HistogramCountersAtPressure>
     {
         /// <summary>
-        /// Entries keep the order they were added in, and both ToXml and enumeration follow that
-        /// order.
+        /// Entries keep the order they were added in, and ToXml, enumeration and CopyTo all follow
+        /// that order. Remove and Clear work on this same list.
         /// </summary>
         private List<HistogramCountersAtPressure> countersAtPressure;
 
@@ -27,8 +29,8 @@
         public PressureHistogram(DateTime startTime)
         {
             this.HistogramStartTime = startTime;
-            // The list starts empty, so ToXml on a new histogram emits an empty PressureHistogram
-            // element inside the base node.
+            // The list starts empty, so Count is zero and ToXml on a new histogram emits an empty
+            // PressureHistogram element inside the base node.
             this.countersAtPressure = new List<HistogramCountersAtPressure>();
         }
 
@@ -41,13 +43,27 @@
             get
             {
                 // This is the live list, not a copy, so anything added or removed through it shows
-                // up in ToXml and enumeration.
+                // up in Count, ToXml and enumeration. Add, Remove and Clear on the histogram act on
+                // the same list, so their effects show up here as well.
                 return this.countersAtPressure;
             }
         }
 
         /// <summary>
-        /// Adds the specified set of counters.
+        /// Gets the number of counters in the histogram.
+        /// </summary>
+        /// <value>The number of counters, including any duplicates that were added.</value>
+        public int Count
+        {
+            get
+            {
+                return this.countersAtPressure.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified set of counters to the end of the histogram. This also serves as
+        /// the <see cref="ICollection{T}.Add"/> implementation.
         /// </summary>
         /// <param name="counters">The counters.</param>
         public void Add(HistogramCountersAtPressure counters)
@@ -88,7 +104,8 @@
 
         IEnumerator<HistogramCountersAtPressure> IEnumerable<HistogramCountersAtPressure>.GetEnumerator()
         {
-            // Adding to the list while it is being enumerated makes the List enumerator throw
+            // Adding, removing or clearing while the list is being enumerated, whether through
+            // the histogram or through CountersAtPressure, makes the List enumerator throw
             // InvalidOperationException on the next MoveNext.
             return countersAtPressure.GetEnumerator();
         }
@@ -119,6 +136,62 @@
         }
 
         #endregion
+
+        #region ICollection<HistogramCountersAtPressure> Members
+
+        /// <summary>
+        /// Gets a value indicating whether the histogram is read-only. It never is.
+        /// </summary>
+        bool ICollection<HistogramCountersAtPressure>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes all counters from the histogram.
+        /// </summary>
+        public void Clear()
+        {
+            // Only the counters go; HistogramStartTime is left as it is.
+            this.countersAtPressure.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether the histogram contains the specified set of counters.
+        /// </summary>
+        /// <param name="counters">The counters to look for.</param>
+        /// <returns><c>true</c> if the counters are in the histogram; otherwise <c>false</c>.</returns>
+        public bool Contains(HistogramCountersAtPressure counters)
+        {
+            return this.countersAtPressure.Contains(counters);
+        }
+
+        /// <summary>
+        /// Copies the counters to an array, in the order they were added.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="arrayIndex">The index in the array at which copying starts.</param>
+        public void CopyTo(HistogramCountersAtPressure[] array, int arrayIndex)
+        {
+            this.countersAtPressure.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the specified set of counters.
+        /// </summary>
+        /// <param name="counters">The counters to remove.</param>
+        /// <returns><c>true</c> if the counters were found and removed; otherwise <c>false</c>.</returns>
+        public bool Remove(HistogramCountersAtPressure counters)
+        {
+            // Only the first match goes, since Add allows the same counters more than once. The
+            // entries after it keep their relative order.
+            return this.countersAtPressure.Remove(counters);
+        }
+
+        #endregion
     }
 
 }
